The popup flowPanel6 is only loosely tied to contentHost. When contentHost does not start at the left edge, the popup opens off centre, because its horizontal position ignores where contentHost begins while its vertical position takes that into account. If contentHost is resized or moved while the popup is open, the popup stays where it first appeared and can hang below the area or float above its bottom edge until it is closed and reopened. The popup should open centred on contentHost, resting on its bottom edge, and stay there for as long as it is shown.

TogglePopup works out the popup's position once, in the branch that shows it, and the two axes are treated differently. Top starts from contentHost.Top and adds the height difference, so it is expressed in the same coordinates as contentHost itself. Left is only half the width difference, with no contentHost.Left in it. That is correct only when contentHost sits at zero, and the comment beside the line even points out the mismatch. Since Top already adds the host's offset, the two controls probably share a parent, and Left needs the same treatment.

Numbers make it plain. Take contentHost with Left 60 and Width 801, and a popup 300 wide. Today Left becomes (801 − 300) / 2 = 250, so the popup spans 250 to 550 while the host spans 60 to 861, and the popup sits 60 pixels too far left. With the host's offset added, Left is 310 and the popup spans 310 to 610, leaving 250 pixels on one side and 251 on the other. When contentHost.Left is 0 both forms give 250, so a layout that looks right now keeps its horizontal position.

The second half of the problem is time. The position is computed on the click that shows the popup and never again until the next showing. With contentHost at Top 40 and Height 600 and a popup 200 high, Top is 440 and the popup ends at 640, level with the host. If the host then shrinks to a height of 500 its bottom is at 540, but the popup still ends at 640, a hundred pixels below it. Recomputing at that moment gives 40 + 500 − 200 = 340, and the popup ends at 540 again.

So the placement has to be something I can run more than once. I move the two assignments into PlacePopup and call it both when the popup is about to appear and whenever contentHost reports a change. Both SizeChanged and LocationChanged matter, because the corrected formula uses the host's Left and Top as well as its Width and Height. Listening to size alone would leave the popup behind if the host only moved.

Setting Anchor on the popup is the obvious alternative, but anchoring works against the parent's edges, not against contentHost, and would not keep the popup centred on a host whose own margins change. Listening permanently is also possible, but it would have to be wired up somewhere outside this handler and would move a hidden popup for no benefit. Attaching on show and detaching on hide keeps the whole arrangement within the toggle.

The risk with attaching on show is attaching twice. If some other code hides flowPanel6 directly, the hide branch here never runs, and the next click would add a second handler. FollowContentHost therefore always detaches first and attaches only when asked to follow; detaching a handler that is not attached does nothing. In that situation the handler may still run while the popup is hidden, which is harmless, since it only sets a position that is computed again on the next showing.

Order matters slightly when showing. I place the popup, start following, and only then make it visible, so it still appears already in position, and any layout triggered by showing it that alters contentHost is picked up too. A popup wider than the host keeps its present behaviour of overhanging equally on both sides; I see no reason to clamp it here. One thing still has to be checked: if flowPanel6 carries an anchor other than top left, the parent's own layout could shift it after my handler has run.

A test should show the popup with a non-zero contentHost.Left and check for 310 with the numbers above, then change the host's height and its location while the popup is open and check both coordinates. It should also hide the popup, resize the host, confirm that the popup has not moved, and show it again to confirm the fresh position. The comments that describe the placement as happening only on appearance need to change with the behaviour.

@@ -5,7 +5,8 @@
  * checks the eight option boxes and fills numericInput01 to numericInput46 with the formatted
  * GetMaxItems value. OnScrollTopClick runs InitializeValues again and then scrolls contentPanel01
  * to the top, so it works as a full reset, while OnResetClick only calls ClearOptionChecks.
- * TogglePopup shows or hides flowPanel6 and places it again each time it appears.
+ * TogglePopup shows or hides flowPanel6. The popup is placed against contentHost each time it
+ * appears and again whenever contentHost moves or changes size while the popup is open.
  */
 using System;
 using System.Windows.Forms;
@@ -327,8 +328,8 @@
 
 	/// <summary>
 	/// Shows flowPanel6 if it is hidden and hides it if it is shown. Every time it is shown, it is
-	/// placed again from contentHost's current size, so it follows any resize that happened while
-	/// it was hidden.
+	/// placed again from contentHost's current bounds, and it keeps following them until this
+	/// handler hides it.
 	/// </summary>
 	private void TogglePopup(object sender, System.EventArgs e)
 	{
@@ -337,22 +338,17 @@
 		 {
 			 return;
 		 }
-		 // When the popup is already visible, the handler only hides it and leaves its position as
-		 // it was.
+		 // When the popup is already visible, the handler stops following contentHost and hides
+		 // the popup, leaving its position as it was.
 		 if (this.flowPanel6.Visible)
 		 {
+			 FollowContentHost(false);
 			 this.flowPanel6.Visible = false;
 		 }
 		 else
 		 {
-			 // Centres the popup across contentHost's width, using integer division. Example:
-			 // width 801 and popup width 300 give (801 − 300) / 2 = 250. Unlike Top on the next
-			 // line, this does not add contentHost's own offset.
-			 this.flowPanel6.Left = (this.contentHost.Width - this.flowPanel6.Width) / 2;
-			 // Lines the popup's bottom edge up with contentHost's bottom edge. Example: Top 40,
-			 // Height 600 and popup height 200 give 40 + 600 − 200 = 440, so the popup ends at
-			 // 640, the same place contentHost does.
-			 this.flowPanel6.Top = this.contentHost.Top + this.contentHost.Height - this.flowPanel6.Height;
+			 PlacePopup();
+			 FollowContentHost(true);
 			 // The popup is made visible only after it has been moved, so it appears already in
 			 // place.
 			 this.flowPanel6.Visible = true;
@@ -366,6 +362,35 @@
 	private void OnResetClick(object sender, System.EventArgs e)
 	{
 		 ClearOptionChecks();
+	}
+
+	/// <summary>
+	/// Centres flowPanel6 across contentHost and rests it on contentHost's bottom edge.
+	/// </summary>
+	private void PlacePopup()
+	{
+		 // Example: Left 60, width 801 and popup width 300 give 60 + (801 − 300) / 2 = 310.
+		 this.flowPanel6.Left = this.contentHost.Left + (this.contentHost.Width - this.flowPanel6.Width) / 2;
+		 // Example: Top 40, height 600 and popup height 200 give 40 + 600 − 200 = 440.
+		 this.flowPanel6.Top = this.contentHost.Top + this.contentHost.Height - this.flowPanel6.Height;
+	}
+
+	private void FollowContentHost(bool follow)
+	{
+		 // Always detaches first, so the handler is never attached twice, even if the popup was
+		 // last hidden without going through TogglePopup.
+		 this.contentHost.SizeChanged -= this.OnContentHostBoundsChanged;
+		 this.contentHost.LocationChanged -= this.OnContentHostBoundsChanged;
+		 if (follow)
+		 {
+			 this.contentHost.SizeChanged += this.OnContentHostBoundsChanged;
+			 this.contentHost.LocationChanged += this.OnContentHostBoundsChanged;
+		 }
+	}
+
+	private void OnContentHostBoundsChanged(object sender, System.EventArgs e)
+	{
+		 PlacePopup();
 	}
 
 	private void OnScrollTopClick(object sender, System.EventArgs e)
